The settings sliders misbehave when a value falls outside 0 to 1 or is not a number. The change handlers accept whatever they are given, so a bad volume or graphics quality ends up in the settings. Each step button checks only the end it moves towards, so one press from a bad stored value can still give an invalid position. Stored values should stay in range, a reading that is NaN should leave the setting alone, and one press of either button should always lead to a valid position. Behaviour for valid values must not change.

The three slider change handlers trust their argument completely. OnMusicSliderChange assigns fValue to MusicVolume, OnVoiceSliderChange assigns it to EffectVolume, and OnGraphicSliderChange multiplies it by 2, rounds it and assigns the result to GraphicsQuality. None of them checks that fValue lies between 0 and 1, although the comment in the graphics handler describes the input as a 0 to 1 slider. The comments on the two volume setters also say that they apply the volume at once, so a bad number does not wait for a save before it takes effect.

The step buttons do have bounds, but each has only one. The left handlers compare the result with 0 and the right handlers compare it with 1. That is enough while the stored value is already valid, because a downward step cannot pass the top and an upward step cannot pass the bottom. It is not enough when the stored value starts on the wrong side of the opposite end.

Take a stored MusicVolume of 1.5 and a press of the left button. Today the handler computes 1.4, finds that it is not below 0, and hands 1.4 to SetGameVolumeSliderValue. The mirror case is a stored volume of -0.3 with the right button: the result is -0.2, which is not above 1, so it also passes. The slider widget may well limit such positions itself, but that still has to be checked, and this code should not depend on it.

NaN is worse, because every ordered comparison with it is false. A stored NaN stays NaN after adding or subtracting 0.1, and neither the check against 0 nor the check against 1 catches it. Both buttons therefore pass NaN on to the slider, and pressing them again from the same stored value gives the same outcome. The buttons offer no way back to a usable setting.

Graphics quality is an integer, so it cannot hold NaN, but it can be out of range. A stored quality of 5 becomes 2.5 after the division by 2.0f, and with a step of 0.5 the left button sends 2.0 to SetGraphicsSliderValue. In the other direction, a slider reading of 1.4 is multiplied to 2.8 and stored as quality 3, although the comment promises 0 to 2. A NaN reading goes through RoundToInt, and converting NaN to an integer has no defined result in C#, so whatever number comes out is stored.

I want to treat the two directions of data flow differently. In a change handler the input is a new reading, and the setting already has a value. If the reading is NaN, it says nothing about what the player wants, so the handler should return before the assignment and leave the setting as it is. If it is a number outside the range, the nearest end is a sensible reading, and Mathf.Clamp01 gives exactly that, including for positive and negative infinity.

In a step button the input is the stored value, and there is nothing older to fall back on. Ignoring the press would leave the player stuck, so NaN has to become some starting point. I choose 0, because it is the quiet end for the volumes and the next press of the right button then gives an audible 0.1. Choosing 1 instead would jump towards full volume, which is a poor surprise when the stored data is bad.

The order of operations matters for the step. If I only clamp the result, a stored 1.5 minus 0.1 is 1.4, which clamps to 1, so the left button lands on the top end rather than one step below it. I therefore bring the stored value into range first, apply the signed step, and clamp again. The same 1.5 then starts at 1 and gives 0.9, and -0.3 with the right button starts at 0 and gives 0.1. NaN with the right button also gives 0.1.

That rule belongs in one place, so I put it in StepSliderPosition, which takes the stored position and a signed step. Repeating the whole rule in all six button handlers would also work, but the present weakness comes precisely from each handler carrying its own half of the check. Each slider gets a small step method that takes a direction, and its left and right handlers call it with -1 and 1. The two directions of a slider then cannot drift apart, and the 0.1 used by both volume sliders becomes VOLUME_STEP.

For graphics I keep the division by 2.0f, the multiplication by 2 and the step of 1 divided by MAX_GRAPHICS_QUALITY. The comment already warns that these agree only while the maximum is 2, and changing the number of levels is a separate matter. With a stored quality of 5, the left button now starts at 1, subtracts 0.5 and sends 0.5, which the change handler maps to quality 1. A reading of 1.4 is clamped to 1 and stored as quality 2, and a reading of -0.4, stored as -1 today, becomes quality 0.

Valid values must behave as before. A volume of 0.05 with the left button still gives 0, and 0.95 with the right button still gives 1. From quality 2 the left button still sends 0.5. Clamping a number that is already between 0 and 1 returns it unchanged, so ordinary readings reach the settings untouched.

The checks in the volume handlers sit after the SetTitle and SetInfo calls. The player has touched that slider, so showing its description is still right even when the reading itself is unusable. Returning from a NaN reading skips the rest of the handler, which for the volumes also means the percent text keeps its last value. That matches a setting that has not changed. The summary at the top needs to mention both the limit and the skipped NaN reading, because it currently says simply that the handlers write the value.

Compatibility is not a concern here. The handler names and parameters stay exactly as they are, which matters because the UI most likely reaches these handlers by name. The settings tests attach the component with AddComponent<SysSettingsEvent>(), and that keeps working, since I add only private members and no required setup. The step handlers still store nothing themselves. A bad stored value is therefore replaced only once the slider reports its new position, which it probably does whenever it is moved.

A test should pin down the change handlers with 1.2, -0.4 and NaN, and expect a stored volume of 1, 0 and the previous value respectively. For graphics it should check that 1.4 gives quality 2 and that NaN leaves the quality alone. For the buttons it should start from 1.5, -0.3 and NaN and check the position in both directions, because a test in only one direction would pass today for one of the two out-of-range numbers. A few ordinary values, such as 0.05 stepped down and 0.95 stepped up, should guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the system settings screen; each forwards to the SysSettingsLogic singleton,
  * which owns the setting data and the title and info texts. Slider change handlers write the value
- * into SettingData and refresh the percent text, while the left and right step buttons only set a
+ * into SettingData, limited to the slider range of 0 to 1 and skipped when it is NaN, and refresh
+ * the percent text, while the left and right step buttons only set a
  * new slider position through GUISysSettings and store nothing themselves. Switch buttons flip one
  * bit in SettingData, show the matching title and info, and mirror the new state on the normal
  * panel. The update check is throttled by a timestamp kept per component instance.
@@ -51,6 +52,25 @@
     //========SettingsUI========
 
     /// <summary>
+    /// Distance one press of a volume step button moves the slider.
+    /// </summary>
+    const float VOLUME_STEP = 0.1f;
+
+    /// <summary>
+    /// Returns the slider position one step away from a stored one, always between 0 and 1.
+    /// </summary>
+    /// <param name="fStored">Stored position; may be out of range or NaN.</param>
+    /// <param name="fStep">Signed step, negative to move left.</param>
+    static float StepSliderPosition(float fStored, float fStep)
+    {
+        // The start is brought into range before stepping, so that one press always leads away from
+        // a bad value: 1.5 stepped down by 0.1 gives 0.9, not 1. NaN passes through Clamp01 and
+        // needs its own check; it counts as 0.
+        float fStart = float.IsNaN(fStored) ? 0 : Mathf.Clamp01(fStored);
+        return Mathf.Clamp01(fStart + fStep);
+    }
+
+    /// <summary>
     /// 背景音乐滑动条
     /// </summary>
     /// <param name="fValue"></param>
@@ -61,6 +81,11 @@
         SysSettingsLogic.Instance.SetTitle(MESSAGE_ID.MUSIC_TITLE);
         SysSettingsLogic.Instance.SetInfo(MESSAGE_ID.MUSIC_INFO);
 
+        // NaN carries no position, so the stored volume is kept; other values are limited to the
+        // slider range.
+        if (float.IsNaN(fValue)) { return; }
+        fValue = Mathf.Clamp01(fValue);
+
         // The MusicVolume setter applies the volume through SoundTools at once, not only when the
         // settings are saved.
         SysSettingsLogic.Instance.SysSettingData.MusicVolume = fValue;
@@ -77,14 +102,24 @@
     /// </summary>
     void OnMusicSliderButtonLeft()
     {
-        float fValue = SysSettingsLogic.Instance.SysSettingData.MusicVolume;
-        // Steps down by a tenth and clamps at 0; for example 0.05 becomes -0.05 and is then set to
-        // 0.
-        fValue -= 0.1f;
-        if (fValue < 0)
-        {
-            fValue = 0;
-        }
+        StepMusicSlider(-1);
+    }
+
+    /// <summary>
+    /// 背景滑动条右键
+    /// </summary>
+    void OnMusicSliderButtonRight()
+    {
+        StepMusicSlider(1);
+    }
+
+    /// <summary>
+    /// Moves the music slider one step from the stored volume.
+    /// </summary>
+    /// <param name="iDirection">-1 for left, 1 for right.</param>
+    void StepMusicSlider(int iDirection)
+    {
+        float fValue = StepSliderPosition(SysSettingsLogic.Instance.SysSettingData.MusicVolume, iDirection * VOLUME_STEP);
         GUISysSettings sysUI = GlobalScriptInstanceMgr.Instance._DynamicUI.SysSettingsUI;
         if (null != sysUI)
         {
@@ -94,24 +129,6 @@
     }
 
     /// <summary>
-    /// 背景滑动条右键
-    /// </summary>
-    void OnMusicSliderButtonRight()
-    {
-        float fValue = SysSettingsLogic.Instance.SysSettingData.MusicVolume;
-        fValue += 0.1f;
-        if (fValue > 1)
-        {
-            fValue = 1;
-        }
-        GUISysSettings sysUI = GlobalScriptInstanceMgr.Instance._DynamicUI.SysSettingsUI;
-        if (null != sysUI)
-        {
-            sysUI.SetGameVolumeSliderValue(fValue);
-        }
-    }
-
-    /// <summary>
     /// 音效滑动条
     /// </summary>
     /// <param name="fValue"></param>
@@ -120,6 +137,10 @@
 
         SysSettingsLogic.Instance.SetTitle(MESSAGE_ID.SOUND_TITLE);
         SysSettingsLogic.Instance.SetInfo(MESSAGE_ID.SOUND_INFO);
+
+        // Same treatment of NaN and out-of-range values as for the music volume.
+        if (float.IsNaN(fValue)) { return; }
+        fValue = Mathf.Clamp01(fValue);
 
         // The EffectVolume setter applies the sound volume immediately, just as MusicVolume does
         // for music.
@@ -137,18 +158,7 @@
     /// </summary>
     void OnVoiceSliderButtonLeft()
     {
-        float fValue = SysSettingsLogic.Instance.SysSettingData.EffectVolume;
-        fValue -= 0.1f;
-        if (fValue < 0)
-        {
-            fValue = 0;
-        }
-
-        GUISysSettings sysUI = GlobalScriptInstanceMgr.Instance._DynamicUI.SysSettingsUI;
-        if (null != sysUI)
-        {
-            sysUI.SetEfxVolumeSliderValue(fValue);
-        }
+        StepVoiceSlider(-1);
     }
 
     /// <summary>
@@ -156,12 +166,16 @@
     /// </summary>
     void OnVoiceSliderButtonRight()
     {
-        float fValue = SysSettingsLogic.Instance.SysSettingData.EffectVolume;
-        fValue += 0.1f;
-        if (fValue > 1)
-        {
-            fValue = 1;
-        }
+        StepVoiceSlider(1);
+    }
+
+    /// <summary>
+    /// Moves the sound effect slider one step from the stored volume.
+    /// </summary>
+    /// <param name="iDirection">-1 for left, 1 for right.</param>
+    void StepVoiceSlider(int iDirection)
+    {
+        float fValue = StepSliderPosition(SysSettingsLogic.Instance.SysSettingData.EffectVolume, iDirection * VOLUME_STEP);
 
         GUISysSettings sysUI = GlobalScriptInstanceMgr.Instance._DynamicUI.SysSettingsUI;
         if (null != sysUI)
@@ -181,7 +195,10 @@
 
         // Maps the 0 to 1 slider onto quality 0 to 2 by rounding: 0.3 gives 0.6 and quality 1, 0.8
         // gives 1.6 and quality 2. The divisor and multiplier of 2 here and in the step buttons
-        // match MAX_GRAPHICS_QUALITY only while it is 2.
+        // match MAX_GRAPHICS_QUALITY only while it is 2. NaN has no defined integer value, so the
+        // stored quality is kept; other values are clamped first so that the quality stays in range.
+        if (float.IsNaN(fValue)) { return; }
+        fValue = Mathf.Clamp01(fValue);
         int iQuality = Mathf.RoundToInt(fValue * 2);
         SysSettingsLogic.Instance.SysSettingData.GraphicsQuality = iQuality;
     }
@@ -190,36 +207,29 @@
     /// 画面品质滑动条左键
     /// </summary>
     void OnGraphicsSliderButtonLeft()
+    {
+        StepGraphicsSlider(-1);
+    }
+
+    /// <summary>
+    /// 画面品质滑动条右键
+    /// </summary>
+    void OnGraphicsSliderButtonRight()
+    {
+        StepGraphicsSlider(1);
+    }
+
+    /// <summary>
+    /// Moves the graphics slider one quality level from the stored quality.
+    /// </summary>
+    /// <param name="iDirection">-1 for left, 1 for right.</param>
+    void StepGraphicsSlider(int iDirection)
     {
         // Converts the stored quality back to a slider position and steps by
         // 1/MAX_GRAPHICS_QUALITY: quality 2 gives 1.0, minus 0.5 gives 0.5, which rounds back to
         // quality 1 in OnGraphicSliderChange.
-        float fValue = SysSettingsLogic.Instance.SysSettingData.GraphicsQuality / 2.0f;
         float fStep = 1.0f / SysSettingsLogic.MAX_GRAPHICS_QUALITY;
-        fValue -= fStep;
-        if (fValue < 0)
-        {
-            fValue = 0;
-        }
-        GUISysSettings sysUI = GlobalScriptInstanceMgr.Instance._DynamicUI.SysSettingsUI;
-        if (null != sysUI)
-        {
-            sysUI.SetGraphicsSliderValue(fValue);
-        }
-    }
-
-    /// <summary>
-    /// 画面品质滑动条右键
-    /// </summary>
-    void OnGraphicsSliderButtonRight()
-    {
-        float fValue = SysSettingsLogic.Instance.SysSettingData.GraphicsQuality / 2.0f;
-        float fStep = 1.0f / SysSettingsLogic.MAX_GRAPHICS_QUALITY;
-        fValue += fStep;
-        if (fValue > 1.0f)
-        {
-            fValue = 1.0f;
-        }
+        float fValue = StepSliderPosition(SysSettingsLogic.Instance.SysSettingData.GraphicsQuality / 2.0f, iDirection * fStep);
 
         GUISysSettings sysUI = GlobalScriptInstanceMgr.Instance._DynamicUI.SysSettingsUI;
         if (null != sysUI)
